The window for acting on behalf of another company switches the user as soon as an entry in the company list is picked. Cancel does not undo this, so someone who only browses the list and backs out is left working as a different company. The list also opens with nothing selected, so the window gives no hint which company is in force. We want the list to open on the current company, and the switch to happen only on OK. Cancelling, closing the window, or confirming the company already in use should leave the user exactly as it was.

The trouble lies in when the switch happens. Today `cboCompany_SelectionChanged` casts the selected item to a client, takes the current user from the application object and goes straight on to build a replacement `NEmployee`. The comment at the top of the file says it outright: each selection at once replaces `App.User`, and Cancel does not undo it. `OKButton_Click` and `CancelButton_Click` only set `DialogResult`, so the two buttons differ in what they report and not in what they have done to the user.

A second gap sits next to it. When the service call completes, the handler assigns `e.Result` to `cboCompany.ItemsSource` and stops. Nothing in it picks an entry, so the window doesn't say which company the user is acting for. That matters most after an earlier switch, when the company in force is no longer the person's own. Showing the current company and making the choice provisional belong together: the window should open on the present state and change it only on confirmation.

There are two ways to make Cancel honest. One keeps the immediate switch, remembers the user the window started with and puts it back on Cancel. That needs the same restoration when the window is closed from its title bar, and it leaves the application briefly holding a user nobody confirmed. The other leaves `App.User` alone until OK. I take the second, because every way out other than OK is then right without code of its own.

The selection handler stays under its present name and signature, since the window's markup probably refers to it. It now only stores the selected client in a private field, `pendingClient`. The building of the new employee moves into `SwitchToClient`, which takes the client as a parameter and begins from the current user exactly as before. `OKButton_Click` calls it before setting `DialogResult`. The order is important: setting `DialogResult` closes a modal window, and whatever opened it probably reads the user soon afterwards, so the switch must be finished by then.

Preselecting needs care in combination with that. Setting `cboCompany.SelectedItem` in code raises the same selection event as a click. Under the present handler, merely opening the window would then rebuild the user. Once the handler only remembers the choice, the event is harmless, so the deferred switch is what makes the preselection safe.

It also means that pressing OK without touching the list arrives with the current company pending. Replacing the user in that case would not be neutral. The comment beside the construction warns that any property missing from its list falls back to its default, so a confirmation that changes nothing could still lose data. OK therefore skips the switch when the pending client's `ScheduleViewerClientId` equals the user's `SVClientId`. I put that comparison in `IsCurrentCompany`, which the preselection uses as well, so both places mean the same thing by the current company.

Take a user whose `SVClientId` is 3 and a list with clients 3, 5 and 7, the numbers being only for illustration. Today the list opens blank; picking 7 makes the user act for 7 at once, and Cancel closes the window with the user still on 7. With the new code the list opens on 3, picking 7 only sets `pendingClient`, and Cancel leaves the user on 3. If OK is pressed instead, `SwitchToClient` runs with client 7 and the user ends up on 7, as an OK after that selection does now.

A second example is the same user picking 7, then going back to 3 and pressing OK. Today that replaces the user twice, and the final object is a copy of a copy. With the new code the pending client is 3 when OK is pressed, the comparison holds, and the very same `NEmployee` object remains in place. That is a small difference from re-picking one's own company today, and it is the wanted one.

Several edge cases come down to having no match or no list. If the service call fails, the handler shows the message and returns before the list is filled, so `pendingClient` stays null, and OK closes the window without switching. If the current company isn't among the returned clients, the loop finds nothing and the list opens blank as it does today. I loop over `cboCompany.Items` rather than `e.Result`, because an absent result then simply gives an empty collection. The comparison does read `App.User` as soon as the list arrives, which relies on somebody being logged in by then; that is probably always so, since the window is opened from the main window.

For callers little changes. The main window creates this window with the parameterless constructor, which I leave alone, and OK and Cancel still report true and false. What is different is that after Cancel the application's user is the same one as before. Any code that refreshes itself after the window closes regardless of its result should merely refresh to the same company, though that still has to be checked.

A test should pin down the state of `App.User` after each way out: the same object after Cancel, after closing from the title bar, and after OK on the preselected company; a user carrying the chosen client's id after OK on another one. It should also check that filling the list selects the matching client without touching the user. The header comment describes the old timing, so it has to be rewritten to match.

@@ -1,9 +1,10 @@
 /*
  * Lets a user act on behalf of another company. On load it asks the service for all SVClients,
- * passing the app's WCFToken, and lists them in the company combo box. Each selection at once
- * replaces App.User with a copy of the current user that carries the chosen client's id and
- * company name. The switch therefore takes effect before OK is pressed, and Cancel does not undo
- * it.
+ * passing the app's WCFToken, and lists them in the company combo box with the current company
+ * already selected. A selection is only remembered at first. OK then replaces App.User with a
+ * copy of the current user that carries the chosen client's id and company name. Cancel, or
+ * closing the window in any other way, leaves App.User as it was, and so does OK on the company
+ * that is already in use.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
 {
     public partial class SuperUser : Window
     {
+        // The company selected in the list, or null while nothing is selected. It takes effect
+        // only when OK is pressed.
+        private SVModel.SVClient pendingClient;
+
         public SuperUser()
         {
             InitializeComponent();
@@ -49,27 +54,57 @@
             if (e.Cancelled)
                 return;
             cboCompany.ItemsSource = e.Result;
+            SelectCurrentCompany();
+        }
+
+        private void SelectCurrentCompany()
+        {
+            // If the current company is not in the list, nothing is selected.
+            foreach (SVModel.SVClient client in cboCompany.Items)
+            {
+                if (IsCurrentCompany(client))
+                {
+                    cboCompany.SelectedItem = client;
+                    return;
+                }
+            }
+        }
+
+        private bool IsCurrentCompany(SVModel.SVClient client)
+        {
+            NEmployee currentUser = ((App)Application.Current).User;
+            return client.ScheduleViewerClientId == currentUser.SVClientId;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult closes the window, so the switch has to be done before that.
+            if (pendingClient != null && !IsCurrentCompany(pendingClient))
+                SwitchToClient(pendingClient);
             DialogResult = true;
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // App.User has not been touched yet, so there is nothing to undo.
             DialogResult = false;
         }
 
         private void cboCompany_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The choice is only remembered here. App.User changes when OK is pressed.
+            pendingClient = (SVModel.SVClient)cboCompany.SelectedItem;
+        }
+
+        private void SwitchToClient(SVModel.SVClient client)
+        {
             // The new user keeps the old employee's identity and permissions but points to this
             // client.
-            SVModel.SVClient client = (SVModel.SVClient)cboCompany.SelectedItem;
             NEmployee oldUser = ((App)Application.Current).User;
             // A new NEmployee is built rather than the old one being changed. Any property not
             // listed here takes its default value in the replacement, so new NEmployee properties
-            // must be added to this list to survive a company switch.
+            // must be added to this list to survive a company switch. This is also why OK does
+            // not come here when the company stays the same.
             NEmployee newUser = new NEmployee()
             {
                 AllowScheduleEdit = oldUser.AllowScheduleEdit,
